A building row holds its name and description in two languages as separate fields. Every caller that shows a building to a player has to choose the Rus or Eng field itself. It also has to handle rows where only one language was filled in, or it shows a blank name. I want the row to hand back its name and description for a chosen language, falling back to the other language when that one is missing.

Today BuildingTableItem exposes NameRus, NameEng, DescriptionRus and DescriptionEng as plain public strings. Nothing in the class knows that they are two translations of the same thing. The rows are filled from a spreadsheet, cell by cell, so a row where a translator has not yet filled one column is quite possible. A caller that picks NameRus for a Russian client gets an empty string or null in that case, even though NameEng holds a usable name. The class is the one place that knows the pairs belong together, so the choice of language belongs here rather than in every caller.

I want two public methods, GetName(bool russian) and GetDescription(bool russian), that share one private helper. The helper takes the flag and the two strings. It returns the preferred one unless that is null or empty, and in that case returns the other. A bool fits because the class has exactly two languages, encoded as the Rus and Eng suffixes. An enum or a language-code string would add a type or parsing for no gain. I considered making NameRus and NameEng into properties with built-in fallback. That would change what the fields return, and it would also change what Serialize writes, because it reads this.NameRus. An empty Russian name would then go over the wire as the English one. The fields and the wire order must stay exactly as they are, so the new behaviour lives only in new methods and callers opt in.

Two examples. First, take a row with NameRus = "" and NameEng = "Mine". Reading NameRus gives "" and shows a blank label. GetName(true) gives "Mine", and GetName(false) also gives "Mine". Second, take a row with DescriptionRus set and DescriptionEng = null. GetDescription(false) returns the Russian text instead of null, and GetDescription(true) returns the Russian text as it does now. When both strings are filled in, the methods return exactly the requested field. When both are empty or null, the helper returns the second choice unchanged, which may be null, so callers get no worse than today.

Nothing else in the file has to move. Serialize, DszBuildingTableItem and GetProfilerString keep reading and writing the raw fields. The wire format is untouched, and so is the class id. The profiler dump still shows both languages verbatim, which is what you want when debugging a missing translation. The class is marked [Serializable], but methods do not affect binary serialization, and the helper is static and private, so there is no new state.

A test should cover four things. Each method returns the requested language when both are present. Each falls back when the requested one is null and when it is empty. When both are missing, the result is the other language's value as stored. A round trip through Serialize and Deserialize should still reproduce an empty NameRus as empty, which shows the fallback never leaks into stored data.

@@ -47,6 +47,23 @@
     public String DescriptionRus;
     public String DescriptionEng;
     public int CostAnt;
+    
+    /// <summary>
+    /// Name in the requested language; falls back to the other language when the requested
+    /// one is null or empty, so a row filled in only one language still shows a name.
+    /// </summary>
+    public string GetName(bool russian)
+    {
+      return Localized(russian, NameRus, NameEng);
+    }
+    
+    /// <summary>
+    /// Description in the requested language, with the same fallback as GetName.
+    /// </summary>
+    public string GetDescription(bool russian)
+    {
+      return Localized(russian, DescriptionRus, DescriptionEng);
+    }
     
     public virtual byte[] Serialize()
     {
@@ -122,6 +139,17 @@
 					+""
       });
     }
+    /// <summary>
+    /// Picks the preferred language's text, or the other one when it is null or empty.
+    /// The stored fields are never changed, so serialization still writes them as they are.
+    /// </summary>
+    private static string Localized(bool russian, string rus, string eng)
+    {
+      string preferred = russian ? rus : eng;
+      string other = russian ? eng : rus;
+      return String.IsNullOrEmpty(preferred) ? other : preferred;
+    }
+    
     public override string ToString()
     {
     	return GetProfilerString();
